EvaporationGauge handles bad input poorly. Assigning an evaporation type outside the Lake to Potential range is accepted and then silently reads back as Potential. Adding a null record fails with a bare null reference error, and adding a record the gauge already lists puts it in Items twice. Asking a gauge to remove a record that belongs to a different gauge still removes it from the shared DB context. Each of these calls, and removing a null record, should be refused with a clear argument error before anything changes. Valid calls, and stored types that are already out of range, must behave as they do today.

The common thread here is that the gauge accepts input it cannot honour, and the trouble surfaces later or somewhere else. The evaporation type is the clearest case. The setter converts whatever it gets to an integer and stores it in DataType, while the getter only casts back values from Lake to Potential, both ends included. Anything else reads as Potential, so a wrong assignment succeeds and the property then reports a type nobody chose.

Take a cast such as (EvaporationType)99, which is almost certainly above Potential. Under the present lines DataType becomes 99 and the next read of EvaporationType gives Potential. Under the new lines the setter throws InvalidEnumArgumentException carrying the argument name, the number 99 and the enum type, and DataType keeps its earlier value because the check comes before the assignment. Assigning EvaporationType.Lake passes the check and is stored exactly as now.

I want the getter and the setter to agree on the range, so the comparison moves into one small private method that both use. Enum.IsDefined is the obvious alternative, but it asks a different question: a defined member outside Lake to Potential would pass it and still read back as Potential. Reusing the getter's own bounds guarantees that what is accepted can also be read. The getter keeps its tolerance for null and odd stored values, since those may already sit in saved libraries and reading them must not start to fail. DataType itself therefore stays open to any integer; only the typed property is strict.

AddNewMoniteredEvaporation with a record has two weak spots. A null argument dies on the assignment of EvaporationGauge with a NullReferenceException, which says nothing about which argument was at fault. An ArgumentNullException that names evap and points to the parameterless overload is more useful. Nothing is attached in either case, so only the kind and text of the failure change.

The second spot is quieter. Items is a list, and MonitoredEvaporations is probably backed by a set, so adding the same record twice leaves one entry in the set and two in the list. The displayed tree and the mapped data then disagree without any error. I refuse a record that Items already contains, with an ArgumentException. I test Items rather than MonitoredEvaporations on purpose: a record put straight into the mapped collection after Items is built is missing from the list, and today this method brings it in. That use stays possible.

I considered silently ignoring the duplicate and returning the record, but that would hide a caller's mistake, which is the very habit I am trying to remove. I also considered undoing the add if a later step throws. The existing tests argue against that: they wrap both AddNewMoniteredEvaporation overloads in Record.Exception and then expect a single entry in Items, so an entry has to survive a failure that comes after the add. Checking only at the top respects this.

Removal is where the order matters most. RemoveMonitoredEvaporation calls RemoveItem on the shared context first and only then touches the collections. If gauge A is handed a record owned by gauge B, the context is told to remove it, A's collections have nothing to drop, and B probably goes on listing a record that is on its way out. With the check in front, A throws an ArgumentException and neither the context nor any collection is touched. A null gets an ArgumentNullException at the same point instead of travelling into the context.

The ownership test has to be generous, because a record can be tied to a gauge in more than one way. I accept it if its EvaporationGauge is this gauge, or if it is in MonitoredEvaporations, or if it is in Items. MonitoredEvaporation removes itself by calling its own EvaporationGauge with itself, which satisfies the first condition directly. StormLibrary adds some records straight into MonitoredEvaporations, and those satisfy the second even if their back reference is unset. Only a record with no link at all is turned away.

All the new failures derive from ArgumentException, so a caller can treat them alike. Two things remain to be checked. The view model passes a record into AddNewMoniteredEvaporation, and I expect it to be freshly made, but that is worth confirming. The Contains calls also follow whatever equality MonitoredEvaporation has; I assume it is by reference, and if it compares by value, two similar records would count as the same one.

Tests should pin down that an out-of-range type throws and leaves DataType alone, while an out-of-range DataType still reads as Potential. They should add one record twice and find one entry in Items after the second call throws, and pass null to both methods expecting evap as the parameter name. For removal, a record owned by a second gauge should be refused and still be present there afterwards.

@@ -72,7 +72,7 @@
             {
                 // Stored values outside the Lake to Potential range, or null, read back as
                 // Potential.
-                if (DataType.HasValue && DataType.Value >= Convert.ToInt32(EvaporationType.Lake) && DataType.Value <= Convert.ToInt32(EvaporationType.Potential))
+                if (DataType.HasValue && IsReadableEvaporationType(DataType.Value))
                 {
                     return (EvaporationType)(DataType);
                 }
@@ -83,8 +83,15 @@
             }
             set
             {
+                int typeValue = Convert.ToInt32(value);
+
+                // The getter would report such a value as Potential, so it is refused here
+                // and DataType keeps its current value.
+                if (!IsReadableEvaporationType(typeValue))
+                    throw new InvalidEnumArgumentException("value", typeValue, typeof(EvaporationType));
+
                 // The enum is stored as its integer in DataType, and the getter casts it back.
-                DataType = Convert.ToInt32(value);
+                DataType = typeValue;
             }
         }
 
@@ -144,10 +151,21 @@
        
         /// <summary>
         /// Attaches the caller's instance as is, with no copy, no time-series save and no
-        /// ImportedItems entry; a null argument throws on the first assignment.
-        /// </summary>
+        /// ImportedItems entry. A refused argument leaves the record and this gauge unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">evap is null.</exception>
+        /// <exception cref="ArgumentException">evap is already listed in Items.</exception>
         public MonitoredEvaporation AddNewMoniteredEvaporation(MonitoredEvaporation evap)
         {
+            if (evap == null)
+                throw new ArgumentNullException("evap",
+                    "A monitored evaporation is required. Use the overload without parameters to create an empty one.");
+
+            // Items is a list and would show the same record twice.
+            if (Items.Contains(evap))
+                throw new ArgumentException(
+                    "The monitored evaporation is already listed in this evaporation gauge.", "evap");
+
             evap.EvaporationGauge = this;
             Items.Add(evap);
             MonitoredEvaporations.Add(evap);
@@ -167,8 +185,22 @@
             return monitoredET;
         }
 
+        /// <summary>
+        /// Removes one of this gauge's own records. A refused argument leaves the shared DB context
+        /// and both collections unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">evap is null.</exception>
+        /// <exception cref="ArgumentException">evap does not belong to this gauge.</exception>
         public void RemoveMonitoredEvaporation(MonitoredEvaporation evap)
         {
+            if (evap == null)
+                throw new ArgumentNullException("evap", "A monitored evaporation to remove is required.");
+
+            // Checked before the DB context is touched, so another gauge's record is not deleted.
+            if (!OwnsMonitoredEvaporation(evap))
+                throw new ArgumentException(
+                    "The monitored evaporation does not belong to this evaporation gauge and was not removed.", "evap");
+
             // The record is removed from the shared DB context first, then from both collections.
             StormLibrary.Singleton.DBContext.RemoveItem(evap);
             MonitoredEvaporations.Remove(evap);
@@ -220,6 +252,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for the integers that EvaporationType can read back from DataType.
+        /// </summary>
+        private static bool IsReadableEvaporationType(int typeValue)
+        {
+            return typeValue >= Convert.ToInt32(EvaporationType.Lake)
+                && typeValue <= Convert.ToInt32(EvaporationType.Potential);
+        }
+
+        /// <summary>
+        /// A record may be linked by its EvaporationGauge reference or by either collection alone,
+        /// so any one of the three is enough.
+        /// </summary>
+        private bool OwnsMonitoredEvaporation(MonitoredEvaporation evap)
+        {
+            return evap.EvaporationGauge == this
+                || MonitoredEvaporations.Contains(evap)
+                || Items.Contains(evap);
+        }
+
         #endregion
     }
 }
